The helper that builds the test sounds allocates native memory for every path and for every name array, and nothing ever frees it. Each test leaks these blocks. They should be released after every test, including a test that fails part way through.

For each wav, `SubSounds` makes two native allocations. `Marshal.AllocHGlobal(IntPtr.Size)` holds the one-entry name array, and `Marshal.StringToHGlobalAnsi` holds the ANSI path that is written into it. Only the pointers survive, inside the returned `FSBANK_SUBSOUND` values, and no code frees them. Every test here builds two sounds, for example ("beep.wav", "hum.wav") or ("missing.wav", "beep.wav"). So each test leaves four blocks behind, and a full run of the class leaves twelve. This sits badly next to the memory test, whose whole point is that Release frees everything through the callbacks. Meanwhile the test itself leaks its own inputs.

One fix would be a free helper called at the end of each test after `FSBank.Release()`. That has two problems. It needs a call in every test, and one of them passes `SubSounds(...)` inline, so it has no variable to free. Worse, any failing `Assert` skips the call and the leak stays. xunit gives a cleaner hook: it creates a new class instance for every test and calls `Dispose` on it afterwards, whether the test passed or not. So I make the class `IDisposable`. `SubSounds` becomes an instance method that records both pointers it allocates in a per-instance list, and `Dispose` frees each one with `Marshal.FreeHGlobal` and clears the list. The tests keep calling `SubSounds` exactly as they do now, so none of their checks change.

Freeing in `Dispose` happens after the test body. In every passing test, that is after `FSBank.Release()`, so the native side no longer holds the names. When a test fails before Release, `Build` has already returned. The library probably does not keep the caller's name array beyond the call, so freeing it then should still be safe. The order of the frees does not matter, because the array and the string are independent allocations: the array only stores the string's address.

The list needs `System.Collections.Generic`, so that import comes with the change. The summary comment on `SubSounds` now says that the memory is kept until the test is disposed. Afterwards, test 2 still allocates four blocks for its two sounds and reuses them across both builds, and its `Dispose` frees all four.

@@ -6,6 +6,7 @@
  * successful build must equal the stored test.fsb.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,22 +15,37 @@
 
 namespace Fmod_Bank_Tools.Tests
 {
-	public class FsBankTests
+	public class FsBankTests : IDisposable
 	{
+		// Native memory handed out by SubSounds; xunit makes a fresh instance for each test and
+		// disposes it afterwards, even when an assertion fails, so nothing outlives the test.
+		private readonly List<IntPtr> allocations = new List<IntPtr>();
+
 		private static readonly string Output = Path.Combine(Window.AppDir, "built.fsb");
 		private static readonly byte[] TestFsb = File.ReadAllBytes(Path.Combine(Window.AppDir, "data", "test.fsb"));
 
-		/// <summary>A sound for each wav of the test data: a native array of one native path.</summary>
-		private static FSBANK_SUBSOUND[] SubSounds(params string[] wavs)
+		/// <summary>A sound for each wav of the test data: a native array of one native path, kept until the test is disposed.</summary>
+		private FSBANK_SUBSOUND[] SubSounds(params string[] wavs)
 		{
 			return wavs.Select(wav =>
 			{
 				// Room for one pointer, filled with the ANSI copy of the path, which gives the
 				// native array of names that numFileNames = 1 counts.
 				IntPtr fileNames = Marshal.AllocHGlobal(IntPtr.Size);
-				Marshal.WriteIntPtr(fileNames, Marshal.StringToHGlobalAnsi(Path.Combine(Window.AppDir, "data", wav)));
+				IntPtr fileName = Marshal.StringToHGlobalAnsi(Path.Combine(Window.AppDir, "data", wav));
+				allocations.Add(fileNames);
+				allocations.Add(fileName);
+				Marshal.WriteIntPtr(fileNames, fileName);
 				return new FSBANK_SUBSOUND { fileNames = fileNames, numFileNames = 1 };
 			}).ToArray();
+		}
+
+		/// <summary>Frees every path and name array that SubSounds allocated during the test.</summary>
+		public void Dispose()
+		{
+			foreach (IntPtr allocation in allocations)
+				Marshal.FreeHGlobal(allocation);
+			allocations.Clear();
 		}
 
 		private static FSBANK_RESULT Build(FSBANK_SUBSOUND[] subSounds, string output)
